The rule for when a column counts as null is written out again in every property of actualizacionIsNull and adminIsNull. State that rule once for both helpers, so it cannot drift between columns. Every property must keep its name and its current answer.

Each property in actualizacionIsNull and adminIsNull indexes m_Attributes with a column key, reads Value and compares it with null. That expression appears ten times, five per class, and only the key differs. The repetition hides the one thing that matters in each getter, which is the column it asks about. It also means that any adjustment to the null rule has to be made ten times, and a getter that is missed would quietly disagree with the others.

IsNullHelper already holds the attribute table for its derived classes, so the rule belongs there, as a protected method that takes the column name. I prefer that to a public method or an indexer, because callers should keep using the typed properties and not pass raw strings. The m_Attributes field stays protected and assigned as it is now, since anonissanaIsNull also derives from IsNullHelper and probably reads the field directly. Such helpers keep compiling and can move to the shared check separately.

The answers do not change. If the Value stored under admin.Attribute.id_user is null, the id_user property gives true under the present expression and also through HasNullValue. If that Value is a boxed 0, both give false, because the comparison is only with null and never with a default. The same holds for an empty string under admin.Attribute.nombre. The lookup still happens on every property access, so a Value assigned after the helper is constructed is seen by the next query. A key that is absent from the table goes through the same indexer expression, so it should fail in the same way as today.

The new method adds no field, so the data that a serialized helper carries is unchanged. A test should read each of the ten properties with its column null and then with it set, while the other columns hold the opposite state, because a wrong key is the likeliest slip here. It should also pin down that 0 and an empty string report false.

@@ -1813,7 +1813,13 @@
 		/// </summary>
 		public IsNullHelper( AttributeHashtable attributes ) {
 			m_Attributes = attributes;
-		}}
+		}
+
+		/// <summary>True only when the Value stored under the given column key is null.</summary>
+		protected bool HasNullValue( string name ) {
+			return m_Attributes[name].Value == null;
+		}
+	}
 	[Serializable()]
 	public class actualizacionIsNull : IsNullHelper {
 		public actualizacionIsNull( AttributeHashtable attributes ):base(attributes) {}
@@ -1825,27 +1831,27 @@
 		{
 			// Indexes with the actualizacion.Attribute constants, so the table passed in must have
 			// been built with actualizacion's column keys.
-			get { return m_Attributes[actualizacion.Attribute.fecha].Value == null;}
+			get { return HasNullValue(actualizacion.Attribute.fecha);}
 		}
 
 		public bool fechapact
 		{
-			get { return m_Attributes[actualizacion.Attribute.fechapact].Value == null;}
+			get { return HasNullValue(actualizacion.Attribute.fechapact);}
 		}
 
 		public bool noact
 		{
-			get { return m_Attributes[actualizacion.Attribute.noact].Value == null;}
+			get { return HasNullValue(actualizacion.Attribute.noact);}
 		}
 
 		public bool nopact
 		{
-			get { return m_Attributes[actualizacion.Attribute.nopact].Value == null;}
+			get { return HasNullValue(actualizacion.Attribute.nopact);}
 		}
 
 		public bool status
 		{
-			get { return m_Attributes[actualizacion.Attribute.status].Value == null;}
+			get { return HasNullValue(actualizacion.Attribute.status);}
 		}
 
 	}
@@ -1858,28 +1864,28 @@
 		public adminIsNull( AttributeHashtable attributes ):base(attributes) {}
 		public bool correo
 		{
-			get { return m_Attributes[admin.Attribute.correo].Value == null;}
+			get { return HasNullValue(admin.Attribute.correo);}
 		}
 
 		public bool id_correo
 		{
-			get { return m_Attributes[admin.Attribute.id_correo].Value == null;}
+			get { return HasNullValue(admin.Attribute.id_correo);}
 		}
 
 		public bool id_user
 		{
 			// Checks only for null, not for a default such as 0 or an empty string.
-			get { return m_Attributes[admin.Attribute.id_user].Value == null;}
+			get { return HasNullValue(admin.Attribute.id_user);}
 		}
 
 		public bool nombre
 		{
-			get { return m_Attributes[admin.Attribute.nombre].Value == null;}
+			get { return HasNullValue(admin.Attribute.nombre);}
 		}
 
 		public bool perfil
 		{
-			get { return m_Attributes[admin.Attribute.perfil].Value == null;}
+			get { return HasNullValue(admin.Attribute.perfil);}
 		}
 
 	}
